The icon methods of ExReleaseNode each repeat the comparison against Windows major version 6, once with the opposite sign. The overlay icon path is also built in two places, and each place checks for the file differently. A future change to the version boundary or the overlay location has to be made in several spots, and missing one would leave the methods disagreeing about who draws the overlay. Each of these decisions should be stated once and the overlay handling in GetIcons should be flatter, with the same icons and overlays on every Windows version.

Three methods in this class depend on the same fact: whether the running Windows has a major version below 6. GetIconFileAndIndex and GetIcons ask it as Major < 6, while GetOverlayIcon asks the inverse, Major >= 6. These are not independent questions. Below 6, GetIcons paints the overlay into the bitmaps; from 6 on, GetOverlayIcon hands over a separate icon file. The two must stay exact complements, yet nothing in the code ties them together, so a reader has to compare the operators to see that they match.

The second repetition is the overlay file itself. GetOverlayIcon and GetIcons both read pmRelease.IconInfo, pass its OverlayName to ExDocumentNode.GetOverlayFile and combine the result with ZalreTixRoot.ExplorerDirectory. They then test the path differently: GetOverlayIcon calls File.Exists alone, whereas GetIcons first checks string.IsNullOrEmpty and then nests File.Exists inside it. The outer check adds nothing, because File.Exists already returns false for a null or empty path, and it costs a level of nesting around the painting code.

I want one private property that answers the version question and one private method that returns the overlay path, or null when no such file exists. I name the property UsesPaintedOverlays, after the consequence that matters here, rather than after a version number. GetOverlayIcon then reads as the plain negation of the condition in GetIcons, which makes the complement obvious. The property evaluates the version on each call, as the methods do now, so there is no static state to initialise and no change in when the value is read.

Returning null for a missing file suits both callers, since neither has any use for a path that does not exist. The alternative is a method that only builds the path and leaves File.Exists to each caller, but that would keep half of the repetition and the room for the two checks to drift apart again. I leave the two pairs of Icon creation and SetOverlay calls as they are. They differ in size on purpose, with the small one following SmallIconSize and the large one fixed at 48 by 48, and the comment explaining that belongs right beside them.

Take major version 5, an explorer directory of C:\App and an overlay file name of mark.ico that exists on disk. Today GetIcons enters its branch, builds C:\App\mark.ico, passes both checks and paints the two overlays. With the new form UsesPaintedOverlays is true, the lookup returns C:\App\mark.ico, and the same two overlays are painted in the same order, small first. On major version 6 the property is false, so GetOverlayIcon takes its file branch and sets IconFile to that same path, just as Major >= 6 makes it do now.

If mark.ico is missing, the present code fails File.Exists in both methods; the lookup will return null and both conditions will be false, so the same paths are followed. An empty name from GetOverlayFile is the subtler case. Path.Combine then yields the directory itself, C:\App, which is not empty, so the existing IsNullOrEmpty check lets it through and File.Exists rejects it. The lookup rejects it for the same reason and gives null.

Exceptions deserve a look as well. Reading IconInfo or combining the path can throw, and both methods do that work inside a try block today. The lookup is called from the same positions, so a failure still surfaces within those blocks, and in GetIcons it still comes after the two bitmaps have been created. The version test in GetIcons stays outside its try block, where it is now.

HistoryHelper and FolderDeserializer construct this node from a release, and neither is affected, because the constructor and every public signature keep their shape. A test should pin down that a present overlay file is used and a missing one is not, on each side of the version boundary. The version comes straight from the environment, so covering both sides probably means running on two systems; the file lookup can be checked on either.

@@ -211,7 +211,7 @@
                 if (ExplorerSrv.Instance.ConnectionOpened)
                 {
 
-                    if (System.Environment.OSVersion.Version.Major < 6)
+                    if (UsesPaintedOverlays)
                     {
                         e.IconExtractMode = IconExtractMode.RelativeTable;
                         PMIconInfo i = pmRelease.IconInfo;
@@ -234,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// True below Windows major version 6, where GetIcons paints the overlay into the bitmaps.
+        /// From 6 on, GetOverlayIcon supplies it as a separate file.
+        /// </summary>
+        private static bool UsesPaintedOverlays
+        {
+            get { return System.Environment.OSVersion.Version.Major < 6; }
+        }
+
+        /// <summary>
+        /// Path of the overlay icon file for this release, or null if there is no such file.
+        /// </summary>
+        private string FindOverlayFile()
+        {
+            string overlayFile = Path.Combine(ZalreTixRoot.ExplorerDirectory, ExDocumentNode.GetOverlayFile(pmRelease.IconInfo.OverlayName));
+            return File.Exists(overlayFile) ? overlayFile : null;
+        }
+
         public override NSEItemAttributes GetAttributes(NSEItemAttributes requested)
         {
             return AttributExtractor.Get(0, requested, pmRelease);
@@ -249,11 +267,10 @@
         {
             try
             {
-                if (System.Environment.OSVersion.Version.Major >= 6)
-                {
-                    PMIconInfo i = pmRelease.IconInfo;
-                    string overlayFile = Path.Combine(ZalreTixRoot.ExplorerDirectory, ExDocumentNode.GetOverlayFile(i.OverlayName));
-                    if (File.Exists(overlayFile))
+                if (!UsesPaintedOverlays)
+                {
+                    string overlayFile = FindOverlayFile();
+                    if (overlayFile != null)
                     {
                         e.OverlayIconType = OverlayIconType.IconFile;
                         e.IconFile = overlayFile;
@@ -278,28 +295,24 @@
         /// </summary>
         public override void GetIcons(GetIconsEventArgs e)
         {
-            if (System.Environment.OSVersion.Version.Major < 6)
+            if (UsesPaintedOverlays)
             {
                 try
                 {
                     Image smallImage;
                     Image largeImage = ImageHelper.GetIconOfFileExt(pmRelease.Extension, ImageHelper.IconSize.Large).ToBitmap();
                     smallImage = ImageHelper.GetIconOfFileExt(pmRelease.Extension, ImageHelper.IconSize.Small).ToBitmap();
-                    PMIconInfo i = pmRelease.IconInfo;
-                    string overlayFile = Path.Combine(ZalreTixRoot.ExplorerDirectory, ExDocumentNode.GetOverlayFile(i.OverlayName));
-                    if (!string.IsNullOrEmpty(overlayFile))
+                    string overlayFile = FindOverlayFile();
+                    if (overlayFile != null)
                     {
-                        if (File.Exists(overlayFile))
-                        {
-                            // A small size N gives an N by N overlay, such as 16 by 16. The large
-                            // overlay is always 48 by 48 (0x30), whatever LargeIconSize is.
-                            Size smallSize = new Size(e.SmallIconSize, e.SmallIconSize);
-                            Size largeSize = new Size(0x30, 0x30);
-                            Icon smallOverlay = new Icon(overlayFile, smallSize);
-                            ImageHelper.SetOverlay(smallImage, smallOverlay, smallSize);
-                            Icon largeOverlay = new Icon(overlayFile, largeSize);
-                            ImageHelper.SetOverlay(largeImage, largeOverlay, largeSize);
-                        }
+                        // A small size N gives an N by N overlay, such as 16 by 16. The large
+                        // overlay is always 48 by 48 (0x30), whatever LargeIconSize is.
+                        Size smallSize = new Size(e.SmallIconSize, e.SmallIconSize);
+                        Size largeSize = new Size(0x30, 0x30);
+                        Icon smallOverlay = new Icon(overlayFile, smallSize);
+                        ImageHelper.SetOverlay(smallImage, smallOverlay, smallSize);
+                        Icon largeOverlay = new Icon(overlayFile, largeSize);
+                        ImageHelper.SetOverlay(largeImage, largeOverlay, largeSize);
                     }
                     e.HLargeIcon = ImageHelper.MakeIcon(largeImage, e.LargeIconSize, false);
                     e.HSmallIcon = ImageHelper.MakeIcon(smallImage, e.SmallIconSize, false);
